PlaneUIElement3D spells out the full dependency property registration six times. Each one repeats the property name as a string, the owner type and the same change callback, and the two cell count registrations differ only in their names. The accessors are also written in two different styles. A slip in one copy, such as a wrong owner or a forgotten callback, would be easy to miss. Please reduce this repetition so that each declaration states only what is particular to it, and make the accessors uniform. Property names, types, defaults, validation and change handling must stay exactly as they are.

The six registrations all have the same shape. Each calls DependencyProperty.Register with a name in quotes, a value type, typeof(PlaneUIElement3D) and a new PropertyMetadata holding a default and BaseUIElement3D.OnPropertyChanged. Only the name, the type, the default and sometimes a validation callback really vary. The owner and the change callback are the same every time, yet a reader has to check each long line to be sure of that.

The risk is quiet failure. If somebody adds a seventh property by copying a line and leaves another class in the owner argument, or drops the callback, the code still compiles. The value would be stored, but the plane would probably not be rebuilt when it changes, because OnPropertyChanged is the only link these registrations have to a refresh. What that callback does inside is defined in the base class, so I treat it as a fixed ingredient and keep passing the very same method.

I want one private static generic method that takes the name, the default and an optional validation callback, and supplies the owner and the callback itself. The type argument gives the property type through typeof(T), so the registered type and the type of the default can no longer disagree without a compile error. Today the default goes in as an object, so a mismatch would only show when the class is initialised. All four value types in use, Point3D, Size, Vector3D and int, are structs, so a struct constraint fits and rules out a null default.

The two cell count registrations repeat more than the others: both are int, both default to 1 and both use ValidatePositiveIntPropertyValue. A second small method that takes only the name and delegates to the first keeps that rule in one place. I considered leaving them on the general method, but then the default and the validator would still have to be kept in step by hand, which is the very thing I am trying to remove.

Another route would be to move the helper to the base class, since sibling elements probably register their properties in a similar way. That would widen the work to code with its own callers, and the owner type would have to become a parameter. Keeping the helper private here solves the problem at hand and leaves that option open. Sharing a single PropertyMetadata object between properties would be wrong, as the defaults differ and WPF seals metadata on registration, so the helper creates a new one on every call.

The optional validator needs a little care. CenterPosition, Normal and HeightDirection use the Register overload without a validation callback, whereas the helper always calls the longer overload and passes null for those three. WPF treats a null callback as no custom validation, so they accept the same values as before. If the project has nullable annotations switched on, the null default for that parameter may bring a compiler warning, which is worth checking in the build.

For the names I use nameof on the CLR properties instead of string literals. nameof(Size) gives "Size" and nameof(WidthCellsCount) gives "WidthCellsCount", so bindings and XAML that go by name find the same properties. A later rename of a property would then carry over to its registration. Static field initialisers may call static methods of the same class, and the helpers read no static state of this class, so initialisation order is not a concern.

Take Size as an example. The present line registers the name "Size", the type Size, the owner PlaneUIElement3D, a default of 1 by 1 and ValidateSizePropertyValue. Through the helper the same five facts reach Register: T is Size, the default is new Size(1, 1) and the validator is passed along. For HeightCellsCount both forms give an int property with default 1 and the positive int validator, so a fresh element reads 1 either way.

The accessors are the smaller half of the work. Size already uses expression bodies, though with a stray blank line before its closing brace, while HeightDirection, WidthCellsCount and HeightCellsCount wrap the same single GetValue and SetValue calls in braces. I bring those three to the form that Size has and drop the blank line. The casts and the property fields stay the same, so reads and writes behave as they do now.

A test should pin down the registration facts, since that is where a refactor like this could go wrong. For each of the six fields it can compare Name, PropertyType and OwnerType, and read the default from a new element: (0, 0, -1) for HeightDirection and 1 for both counts, for instance. It should also check that the metadata carries a change callback, that Size and the two counts have a ValidateValueCallback, and that the other three have none. The public fields and properties keep their names and types, so callers have nothing to adapt.

@@ -12,37 +12,32 @@
     /// <summary>
     /// Identifies the CenterPosition dependency property.
     /// </summary>
-    public static readonly DependencyProperty CenterPositionProperty =
-        DependencyProperty.Register("CenterPosition", typeof(Point3D), typeof(PlaneUIElement3D), new PropertyMetadata(new Point3D(0, 0, 0), BaseUIElement3D.OnPropertyChanged));
+    public static readonly DependencyProperty CenterPositionProperty = RegisterPlaneProperty<Point3D>(nameof(CenterPosition), new Point3D(0, 0, 0));
 
     /// <summary>
     /// Identifies the Size dependency property.
     /// </summary>
-    public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register("Size", typeof(Size), typeof(PlaneUIElement3D), new PropertyMetadata(new Size(1, 1), BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidateSizePropertyValue);
+    public static readonly DependencyProperty SizeProperty = RegisterPlaneProperty<Size>(nameof(Size), new Size(1, 1), BaseUIElement3D.ValidateSizePropertyValue);
 
     /// <summary>
     /// Identifies the Normal dependency property.
     /// </summary>
-    public static readonly DependencyProperty NormalProperty =
-        DependencyProperty.Register("Normal", typeof(Vector3D), typeof(PlaneUIElement3D), new PropertyMetadata(Elvozo.Common.Constants.UpVector, BaseUIElement3D.OnPropertyChanged));
+    public static readonly DependencyProperty NormalProperty = RegisterPlaneProperty<Vector3D>(nameof(Normal), Elvozo.Common.Constants.UpVector);
 
     /// <summary>
     /// Identifies the HeightDirection dependency property.
     /// </summary>
-    public static readonly DependencyProperty HeightDirectionProperty =
-        DependencyProperty.Register("HeightDirection", typeof(Vector3D), typeof(PlaneUIElement3D), new PropertyMetadata(new Vector3D(0, 0, -1), BaseUIElement3D.OnPropertyChanged));
+    public static readonly DependencyProperty HeightDirectionProperty = RegisterPlaneProperty<Vector3D>(nameof(HeightDirection), new Vector3D(0, 0, -1));
 
     /// <summary>
     /// Identifies the WidthCellsCount dependency property.
     /// </summary>
-    public static readonly DependencyProperty WidthCellsCountProperty =
-        DependencyProperty.Register("WidthCellsCount", typeof(int), typeof(PlaneUIElement3D), new PropertyMetadata(1, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveIntPropertyValue);
+    public static readonly DependencyProperty WidthCellsCountProperty = RegisterCellsCountProperty(nameof(WidthCellsCount));
+
     /// <summary>
     /// Identifies the HeightCellsCount dependency property.
     /// </summary>
-    public static readonly DependencyProperty HeightCellsCountProperty =
-        DependencyProperty.Register("HeightCellsCount", typeof(int), typeof(PlaneUIElement3D), new PropertyMetadata(1, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveIntPropertyValue);
+    public static readonly DependencyProperty HeightCellsCountProperty = RegisterCellsCountProperty(nameof(HeightCellsCount));
 
 
 
@@ -70,7 +65,6 @@
     {
         get => (Size)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
-
     }
 
     /// <summary>
@@ -87,8 +81,8 @@
     /// </summary>
     public Vector3D HeightDirection
     {
-        get { return (Vector3D)GetValue(HeightDirectionProperty); }
-        set { SetValue(HeightDirectionProperty, value); }
+        get => (Vector3D)GetValue(HeightDirectionProperty);
+        set => SetValue(HeightDirectionProperty, value);
     }
 
 
@@ -97,8 +91,8 @@
     /// </summary>
     public int WidthCellsCount
     {
-        get { return (int)GetValue(WidthCellsCountProperty); }
-        set { SetValue(WidthCellsCountProperty, value);  }
+        get => (int)GetValue(WidthCellsCountProperty);
+        set => SetValue(WidthCellsCountProperty, value);
     }
 
     /// <summary>
@@ -106,8 +100,8 @@
     /// </summary>
     public int HeightCellsCount
     {
-        get { return (int)GetValue(HeightCellsCountProperty); }
-        set { SetValue(HeightCellsCountProperty, value);  }
+        get => (int)GetValue(HeightCellsCountProperty);
+        set => SetValue(HeightCellsCountProperty, value);
     }
 
 
@@ -120,4 +114,28 @@
 
         SetGeometry(planeMesh3D.Geometry);
     }
+
+    /// <summary>
+    /// Registers a dependency property that is owned by PlaneUIElement3D and calls BaseUIElement3D.OnPropertyChanged when its value is changed.
+    /// </summary>
+    /// <typeparam name="T">type of the property value</typeparam>
+    /// <param name="name">name of the property</param>
+    /// <param name="defaultValue">default value of the property</param>
+    /// <param name="validateValueCallback">optional callback that validates the property value</param>
+    private static DependencyProperty RegisterPlaneProperty<T>(string name, T defaultValue, ValidateValueCallback validateValueCallback = null)
+        where T : struct
+    {
+        var metadata = new PropertyMetadata(defaultValue, BaseUIElement3D.OnPropertyChanged);
+
+        return DependencyProperty.Register(name, typeof(T), typeof(PlaneUIElement3D), metadata, validateValueCallback);
+    }
+
+    /// <summary>
+    /// Registers a dependency property for the number of cells in one direction of the plane (positive integer, 1 by default).
+    /// </summary>
+    /// <param name="name">name of the property</param>
+    private static DependencyProperty RegisterCellsCountProperty(string name)
+    {
+        return RegisterPlaneProperty<int>(name, 1, BaseUIElement3D.ValidatePositiveIntPropertyValue);
+    }
 }
